The headless host only reads commands from standard input. That makes it awkward to replay a saved command sequence from a file. Passing a script file today is rejected as an unknown flag and exits with code 2. The host should accept a command file to read instead of the console.

Main reads flag and value pairs in a switch. Any flag it does not know, except a trailing one with no value, prints the usage line and returns 2. After the scene is built and the opening frames run, the command loop pulls lines with Console.ReadLine until it gets null, a quit is requested or Execute returns false. The command source is fixed to the console. The only way to run a prepared script is shell redirection, which is not always available from the tool that launches the host. A "--script run.txt" argument hits the default branch and exits with code 2.

I want a "--script FILE" option. It sits alongside the existing flags and swaps the reader the loop uses. Main gets a local TextReader that starts as Console.In, so behaviour without the flag is unchanged. The new case replaces it with File.OpenText, and the loop calls input.ReadLine instead of Console.ReadLine. End of file returns null, just as end of console input does, so the loop condition and its comment stay correct. Execute needs no changes. I use the System.IO names fully qualified rather than adding a using for two references. I considered reading the file first and then continuing on stdin, but replacing the source is simpler and matches what redirection does today.

A missing or unreadable file throws from File.OpenText during option parsing. That happens before Scene.Build, the same as a non-integer --seed throwing from int.Parse, so no preferences are saved. If --script appears twice, the later one wins, like the other flags. The usage text has to list the new flag, and the header comment that says commands come from standard input needs to mention the file. I do not dispose the reader, because the process exits right after PlayerPrefs.Save.

Examples: "Host --script run.txt" currently prints the usage line and returns 2. With the option, it builds the scene, runs each line of run.txt through Execute and returns 0 at end of file or on quit. "Host --seed 3" behaves exactly as before and reads from the console. A test should check that a file holding "show" then "quit" prints the state listing and returns 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the game without a window. It reads option pairs from the command line, builds the scene
- * and runs a few opening frames. It then reads one command per line from standard input until
- * input ends, a quit command arrives or the game asks to quit. Execute turns each line into an
+ * and runs a few opening frames. It then reads one command per line from standard input, or from
+ * the file named by --script, until input ends, a quit command arrives or the game asks to quit.
+ * Execute turns each line into an
  * input or a query. Commands that act on the game are followed by FramesPerCommand frames, wait
  * runs its own frame count and show only prints. Preferences are saved whenever the command loop
  * ends.
@@ -25,6 +26,9 @@
 
     public static int Main(string[] args)
     {
+        // Commands come from standard input unless --script names a file to read them from.
+        System.IO.TextReader input = Console.In;
+
         // Options come as flag and value pairs. Because the loop needs i + 1 inside the array, a
         // trailing flag with no value is silently ignored.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -46,8 +50,12 @@
                 case "--server":
                     Constants.ServerUrl = args[i + 1];
                     break;
+                case "--script":
+                    // A missing file throws here, before the scene exists, like a bad --seed.
+                    input = System.IO.File.OpenText(args[i + 1]);
+                    break;
                 default:
-                    Console.Error.WriteLine("usage: Host [--prefs FILE] [--seed N] [--language NAME] [--server URL]");
+                    Console.Error.WriteLine("usage: Host [--prefs FILE] [--seed N] [--language NAME] [--server URL] [--script FILE]");
                     // Exit code 2 means an unknown flag; nothing has been built yet, so no
                     // preferences are saved.
                     return 2;
@@ -61,7 +69,7 @@
         string line;
         // All the work is in the condition. It stops on a quit request, on end of input (ReadLine
         // gives null) or when Execute returns false.
-        while (!Application.QuitRequested && (line = Console.ReadLine()) != null && Execute(line))
+        while (!Application.QuitRequested && (line = input.ReadLine()) != null && Execute(line))
         {
         }
 
